In the challenge modes, rain clouds and thunder clouds have no effect on each other. The controller counts how many rain clouds are soaking Duffy, but nothing in it ever reads that count, so a thunder strike always costs the same 20 life whether he is dry or drenched.

Lightning should hit a soaked Duffy harder, and each soaking cloud should add to the cost up to a cap, so the two hazards form a real combination. Dry strikes must cost what they cost today. Designers need a per-scene inspector switch to turn the extra damage off.

Today the `Wound` setter's `Thunder` case subtracts a literal 20 from `CurrentLife`. When life reaches zero it raises `Death = DeathCategory.Exhausting`. Otherwise it plays the "Pricked" animation and queues "Idle". The `Wetting` case costs 5 per hit with no animation. Meanwhile the class exposes `WetCount`, documented as the number of rain clouds currently soaking Duffy, and `StartStage` resets it to 0. Nothing in this class ever reads it. The rain clouds probably increment and decrement it as Duffy enters and leaves them, but the value never feeds back into any rule here. That is the gap: the state is tracked and then ignored.

The outcome I want is that a thunder strike's cost depends on how wet Duffy is. A dry strike stays at exactly 20, so Mountain or any scene without rain plays identically to today. Each soaking cloud adds 10. The extra is capped at 20, so a strike never costs more than 40 out of the fixed 100 `MAXLIFE`. Without the cap, a run that stacks three or four clouds could lose most of a full bar to one bolt. That would feel arbitrary rather than punishing.

I'll express the numbers the way this class already expresses tuning: private constants with doc comments, next to `SLEEPDELAY`. `THUNDERDAMAGE` replaces the bare 20, `WETTHUNDERDAMAGE` is the per-cloud extra, and `MAXWETTHUNDERDAMAGE` is the cap. The rest of the tuning (`LIFEDECREMENT`, `CLIMBSPEED`, `FALLSPEED`) lives in constants too. Making these three serialized fields instead would break that pattern for little gain.

The one thing that really varies per scene is whether the interaction exists at all. The task asks for an inspector switch, so I'll add a serialized bool next to `confusionPlayer`, defaulting to true. With it off, a strike always costs `THUNDERDAMAGE`, which reproduces today's behaviour exactly. That gives a designer a way back if a particular layout of clouds turns out too harsh, without touching code.

The calculation goes into a read-only `ThunderDamage` property placed with the other computed members, just before `IsPlaying`. I could compute it inline in the `Thunder` case, but a property is something a test can read directly without firing a strike and diffing `CurrentLife`. It also keeps the switch statement as short as its siblings. The `Thunder` case then just subtracts `ThunderDamage`. Its death check and animation stay exactly as they are, so a fatal wet strike still counts as `Exhausting`.

I also want to avoid a subtler alternative: scaling the `Wetting` tick itself by cloud count. That would change the rain hazard on its own, which nobody asked for. It would also double-count, because each cloud probably already applies its own `Wetting` wound. The interaction belongs on the thunder side, where the count is a multiplier on a separate event.

On edge cases: `WetCount` is a public settable int, so a mis-paired decrement elsewhere could push it below zero. The property only adds the bonus when `WetCount > 0`, so a negative count is treated as dry and can never reduce the base damage. `Mathf.Min` caps the extra before it is added, and `CurrentLife` still clamps at 0 in its setter, so an overkill strike on low life behaves as before. The `IsPlaying` guard at the top of `Wound` is untouched, so strikes after death are still ignored. `Resurrect` does not touch `WetCount`. If Duffy comes back under a cloud, he is still wet, which is consistent.

Some worked values make this concrete. With `WetCount` 0 and 100 life, today and after the change a strike leaves 80. With one soaking cloud, today it leaves 80, after the change 100 − (20 + 10) = 70. With three clouds, today 80, after the change 20 + min(30, 20) = 40 damage, leaving 60. With 35 life and two clouds, today Duffy survives at 15 and plays "Pricked". After the change he takes 40, `CurrentLife` clamps to 0, and `Death = Exhausting` fires. With the switch off, every one of these cases gives 20, as today.

The `WetCount` summary should say that the count now matters, so the next reader doesn't assume it is display-only. The `Thunder` case gets a one-line comment pointing at the property. No other member's behaviour or public name changes. `CurrentLife`, `Wound`, `Death` and `WetCount` keep their signatures, and existing callers compile as before. One caller does assign `CurrentLife = 0` directly, and that path is unaffected.

A test should pin down four things. `ThunderDamage` is 20 at `WetCount` 0, 30 at 1, and 40 at 2 and at 3, the last proving the cap. A negative `WetCount` gives 20. Setting `Wound = Thunder` with `WetCount` 1 from full life leaves `CurrentLife` at 70 and keeps `IsPlaying()` true. The switch path can't easily be flipped from a test without reflection, so its coverage mostly rests on the default-on value and the unchanged dry case. Existing assertions in the challenge tests, such as life staying at or under 80 after damage, remain valid, since wet strikes only ever cost more.

@@ -79,6 +79,18 @@
         /// </summary>
         private const float FALLSPEED = 9.8f;
         private const float SLEEPDELAY = 6f;
+        /// <summary>
+        /// Life lost to one thunder strike on a dry Duffy.
+        /// </summary>
+        private const int THUNDERDAMAGE = 20;
+        /// <summary>
+        /// Extra life lost to a thunder strike for each rain cloud soaking Duffy (WetCount).
+        /// </summary>
+        private const int WETTHUNDERDAMAGE = 10;
+        /// <summary>
+        /// Cap on the wet extra, so one strike costs at most THUNDERDAMAGE + 20 = 40.
+        /// </summary>
+        private const int MAXWETTHUNDERDAMAGE = 20;
 
         // 도전별 리더보드 (ChallengeType 순서: Mountain, Cliff, BirdForest, 로비의 리더보드 버튼과 같은 아이디)
         private static readonly string[] LEADERBOARD_IDS = { "LEADERBOARD_ID_MOUNTAIN", "LEADERBOARD_ID_CLIFF", "LEADERBOARD_ID_BIRD" };
@@ -118,6 +130,9 @@
         private Animator comboExcellentAnimator;
         [SerializeField]
         private ConfusionPlayer confusionPlayer;
+        // When off, thunder always costs THUNDERDAMAGE no matter how wet Duffy is.
+        [SerializeField]
+        private bool wetThunderBonus = true;
         [SerializeField]
         private ParticleSystem coinParticleSystem;
         [SerializeField]
@@ -160,6 +175,7 @@
         public int Progress { get; set; }
         /// <summary>
         /// 더피를 적시고 있는 비구름 수
+        /// While above 0, each thunder strike costs extra life (see ThunderDamage).
         /// </summary>
         public int WetCount { get; set; }
         /// <summary>
@@ -406,7 +422,8 @@
                         }
                         break;
                     case DamageCategory.Thunder:
-                        CurrentLife -= 20;
+                        // A soaked Duffy takes more from lightning; see ThunderDamage.
+                        CurrentLife -= ThunderDamage;
                         if (CurrentLife <= 0)
                         {
                             Death = DeathCategory.Exhausting;
@@ -432,6 +449,25 @@
                 // integer-divided. For example, size 5 at 1920x1080 gives 5 * 1920 / 1080 ≈ 8.89.
                 startCameraPosX = Camera.main.orthographicSize * Screen.width / Screen.height;
                 return startCameraPosX;
+            }
+        }
+
+        /// <summary>
+        /// 번개 한 번의 피해. 젖어 있으면 비구름 수만큼 커진다
+        /// </summary>
+        public int ThunderDamage
+        {
+            get
+            {
+                int damage = THUNDERDAMAGE;
+                // WetCount is kept by the rain clouds; a count of 0 or below is treated as dry.
+                if (wetThunderBonus && WetCount > 0)
+                {
+                    // Each soaking cloud adds WETTHUNDERDAMAGE, capped at MAXWETTHUNDERDAMAGE,
+                    // so one cloud gives 30 and two or more give 40.
+                    damage += Mathf.Min(WETTHUNDERDAMAGE * WetCount, MAXWETTHUNDERDAMAGE);
+                }
+                return damage;
             }
         }
 
